On the preferred price tag formats screen, the search query has to be erased by hand. Once someone has typed a format number, the screen offers no control of its own for getting back to the full list, so every character must be deleted or selected first. We want a clear icon at the right-hand edge of the search field, visible only while the field holds text. Tapping it should empty the query in one go, without opening or closing the keyboard. Any icon the field already has should come back once it is empty.

The search field on this screen is a plain EditText whose text is bound to PriceTagsSearchQuery. InitView looks the field up and registers the activity for keyboard actions, and Dispose undoes that registration. Nothing else here works on the field's content. Going from a narrowed list back to the whole one therefore means deleting the query character by character, or long-pressing to select it all. For a screen whose purpose is picking several formats, that probably happens between most picks.

The search action on the keyboard does not help, because it only hides the keyboard, as the class comment says, and the query stays in place. The filtering belongs to the view model and should stay there. What is missing is purely a view affordance: a quick way to set the text to empty. Because the binding already carries each text change to PriceTagsSearchQuery, emptying the EditText is enough. I need no new command and no second route into the view model, which could drift from the first.

I consider a separate ImageButton beside the field, but that needs a layout change and an id, and it spreads a small feature over several files. A compound drawable on the EditText itself keeps everything in this activity. It also reserves its own space, since the text area shrinks by the icon's width and a long query does not run underneath the cross. The platform ships a close icon, IcMenuCloseClearCancel, so no new asset is needed either.

The field may already carry icons from its layout, a magnifier for instance, and I have to respect those. I read all four with GetCompoundDrawables before touching anything and keep them. While there is text, the cross takes the right-hand slot and the other three slots keep what they had. When the text becomes empty, the saved right-hand drawable goes back. If the layout defines no icon there, the saved entry is null and the slot is simply empty again.

The size of the cross matters more than it first seems. With its intrinsic size, a bitmap taller than a line of text could make a wrap-content field grow at the first character and shrink again on clearing. I give the icon square bounds of LineHeight instead, so it is no taller than the text beside it. The target for the finger is more generous than the picture: it spans the full height of the field and everything from the left side of the icon area to the right edge.

That area comes from CompoundPaddingRight, which includes the normal right padding, the icon and the gap next to it. Take a field 600 pixels wide and 100 high, with a compound right padding of 80 while the cross is shown, and the query A4. Today a tap at x 550, y 50 is an ordinary tap: the field takes focus, the cursor moves, and the query is still A4. With the new handling, 550 is at least 520, so the press belongs to the cross, and lifting the finger there sets the text to an empty string. A tap at x 300 is below 520 and still goes to the EditText as usual.

The press needs a little state. I decide on the down event whether it starts on the cross and remember that in a flag. If it does, the activity consumes the whole gesture, so the EditText never sees it and neither takes focus nor raises the keyboard. If the keyboard is already up, nothing lowers it. That is the right outcome both for someone who wants to type another number and for someone who only wants the full list back, especially as the window uses AdjustNothing and the keyboard would lie over the lower part of the screen.

Clearing happens on the up event, and only if the finger is still over the icon. Sliding off before release is the usual way to back out of a press, and it leaves the query untouched here. A cancelled gesture resets the flag without clearing. The reverse case is also safe: a drag that begins in the text and ends over the cross is never marked as a press, so text selection near the right edge cannot wipe the query by accident.

Visibility follows the text itself and not the tap. I subscribe to AfterTextChanged, so typing, pasting, clearing and a value pushed into the field by the binding all lead to the same check. I also run that check once in InitView, in case the field already has text by then. The check returns early when the state has not changed, so going from A to A4 does not reset the drawables; only the steps between empty and non-empty do. A query made of spaces counts as text, because it is something the user may want to erase.

Cleanup grows with the registrations. Dispose currently uses a null-conditional call for the one listener. An event cannot be detached through that operator in the same way, so an explicit null check around all three detachments is clearer, and it still covers disposal before InitView has assigned the field. The activity implements View.IOnTouchListener itself, which matches how it already handles editor actions.

There are limits I accept. The cross is drawn inside the EditText, so a screen reader does not announce it as a separate button; ordinary editing remains available there, and a proper accessibility action would need a localized label. The icon is also pinned to the right side and does not mirror for right-to-left layouts, though the drawing and the hit area do agree. The class name stays as it is, since a test finds this screen in a text listing by that name.

A device test should pin down these points: an empty field shows no cross, one character brings it up, and a tap on it leaves both the field and PriceTagsSearchQuery empty. It should also confirm that the original right-hand icon returns, that a press released outside the icon keeps the query, and that tapping the cross with the keyboard hidden leaves it hidden. How the view model treats an empty query still has to be checked, but it is probably the same state the screen opens with.

@@ -3,7 +3,9 @@
  * views and registers the activity as the search field's editor-action listener. CreateBindings
  * uses those fields to connect the search text, list items, row taps and the save button to the
  * view model. Pressing the keyboard's search action only hides the keyboard; any filtering is left
- * to the view model through the bound query.
+ * to the view model through the bound query. While the search field holds text, a clear icon sits
+ * at its right-hand edge; OnTouch empties the field when that icon is tapped, and the binding
+ * carries the empty query to the view model.
  */
 using System.CodeDom.Compiler;
 using System.Linq.Expressions;
@@ -11,7 +13,9 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -37,11 +41,17 @@
 namespace Assistant.Droid.Views.Activities
 {
     [Activity(Theme = "@style/AppTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustNothing)]
-    public class SetPreferredPriceTagFormatsActivitiy : AssistantBaseActivity<SetPreferredPriceTagFormatsViewModel>, TextView.IOnEditorActionListener
+    public class SetPreferredPriceTagFormatsActivitiy : AssistantBaseActivity<SetPreferredPriceTagFormatsViewModel>, TextView.IOnEditorActionListener, View.IOnTouchListener
     {
         private TextView _titleTextView;
         private ImageButton _backImageButton;
         private EditText _searchEditText;
+        // Icons the search field has from its layout, in the order left, top, right, bottom.
+        private Drawable[] _searchIcons;
+        private Drawable _clearIcon;
+        private bool _isClearIconShown;
+        // True from a press that starts on the clear icon until the finger is lifted.
+        private bool _isClearPressed;
         private MvxRecyclerView _priceTagsRecycler;
         private Button _saveButton;
         public SetPreferredPriceTagFormatsActivitiy() : base(Resource.Layout.activity_set_preferred_pt_format)
@@ -61,14 +71,78 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Empties the search field when the clear icon is pressed and released. A gesture that
+        /// starts on the icon is consumed as a whole, so it neither moves the focus nor opens the
+        /// keyboard. Every other gesture is left to the EditText.
+        /// </summary>
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isClearPressed = IsOverClearIcon(e);
+                    return _isClearPressed;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    var wasPressed = _isClearPressed;
+                    _isClearPressed = false;
+                    if (wasPressed && e.ActionMasked == MotionEventActions.Up && IsOverClearIcon(e))
+                    {
+                        _searchEditText.Text = string.Empty;
+                    }
+                    return wasPressed;
+                default:
+                    return _isClearPressed;
+            }
+        }
+
+        private bool IsOverClearIcon(MotionEvent e)
+        {
+            if (!_isClearIconShown)
+            {
+                return false;
+            }
+            var x = e.GetX();
+            var y = e.GetY();
+            // The compound padding spans the icon, its gap to the text and the field's own padding.
+            return x >= _searchEditText.Width - _searchEditText.CompoundPaddingRight
+                && x <= _searchEditText.Width
+                && y >= 0
+                && y <= _searchEditText.Height;
+        }
+
+        private void OnSearchTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateClearIcon();
+        }
+
+        private void UpdateClearIcon()
+        {
+            var hasText = !string.IsNullOrEmpty(_searchEditText.Text);
+            if (hasText == _isClearIconShown)
+            {
+                return;
+            }
+            _isClearIconShown = hasText;
+            _searchEditText.SetCompoundDrawables(
+                _searchIcons[0], _searchIcons[1], hasText ? _clearIcon : _searchIcons[2], _searchIcons[3]);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Detaches this activity from the native EditText so the listener set in InitView
-                // is released. The null-conditional covers disposal before InitView has assigned
-                // the field.
-                _searchEditText?.SetOnEditorActionListener(null);
+                // Detaches this activity from the native EditText so the listeners set in InitView
+                // are released. The null check covers disposal before InitView has assigned the
+                // field.
+                if (_searchEditText != null)
+                {
+                    _searchEditText.SetOnEditorActionListener(null);
+                    _searchEditText.SetOnTouchListener(null);
+                    _searchEditText.AfterTextChanged -= OnSearchTextChanged;
+                }
 
             }
 
@@ -85,6 +159,13 @@
             // Routes keyboard actions from the search field to OnEditorAction. Dispose removes
             // this registration.
             _searchEditText.SetOnEditorActionListener(this);
+            _searchIcons = _searchEditText.GetCompoundDrawables();
+            _clearIcon = GetDrawable(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+            // One text line high, so the field does not change its height when the icon appears.
+            _clearIcon.SetBounds(0, 0, _searchEditText.LineHeight, _searchEditText.LineHeight);
+            _searchEditText.SetOnTouchListener(this);
+            _searchEditText.AfterTextChanged += OnSearchTextChanged;
+            UpdateClearIcon();
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxAndroidView<SetPreferredPriceTagFormatsViewModel>, SetPreferredPriceTagFormatsViewModel> bindingSet)
@@ -98,7 +179,7 @@
             .Bind(_backImageButton)
             .To(vm => vm.CloseCommand);
             // The EditText's default binding target is its text, so each edit of the search field
-            // reaches PriceTagsSearchQuery.
+            // reaches PriceTagsSearchQuery, and so does emptying it through the clear icon.
             bindingSet
                 .Bind(_searchEditText)
                 .To(vm => vm.PriceTagsSearchQuery);
